The state persistence tests follow a player through a single restart only, so faults that need a longer history could slip through. A new player's starting level is never read before the test overwrites it. The damaged store case uses one fixed fragment and stops once the old level is back, and the social id is only ever set once. Cover several restarts in a row with the level moving down as well as up, a second data folder, a real store file cut short at different points, play continuing after recovery, and a replaced social id. Keep every existing check.

The restart test sets up a state, resets GS, checks that the API is gone, runs Init again and reads level 5 back. That is a sound check of one round trip, but one round trip is the shortest history a player can have. Real players restart again and again, and each start reads what the previous run wrote on top of what it had itself restored. Nothing in that test exercises the second write, so the most ordinary use of the store is the part with the least cover.

The value chosen also hides a class of fault. With one saved level, a store that returns the first commit, the latest commit or the highest level gives the same answer. I want a sequence where these differ. Levels 5, 3 and 8 do that: after the second pass, a first-commit store would give 5, a highest-value store would give 5, and only a store that returns the latest commit gives 3. The last pass, at 8, shows that the earlier drop has not stuck.

The new player test has a smaller gap of its own. It calls Init and the next thing it does to the state is write level 2. The comment speaks of a copy of state0 that starts at 1, yet the level is not read before that write. If Init produced an empty account map, the write of 2 would still succeed and cover the mistake. Reading the level straight after Init and expecting 1 closes this, and it has to come before the write to mean anything.

The damaged store case writes a short literal, an opening brace and the start of a key, over gsFileStore.json and expects level 5. That literal holds no complete key or value at all. A write interrupted in practice leaves something else: the leading part of a real file, perhaps with whole entries in it. A reader that accepts whatever it manages to parse could pass with the literal and still take a half file for good. So I keep the literal case as it is and add one that starts from the file the store has really written.

For the cut points I take one, two and three quarters of the text. With a file of 200 characters these leave 50, 100 and 150. I choose proportions over fixed offsets because the size of the file depends on the state and on the store's own layout, which the test should not know. A JSON object that has lost its tail is never complete, whichever of the three points is used, so the expectation is the same each time: the reader must refuse the file and go back to the commit before it.

That case needs two commits with different levels, so it flushes 5 and then 6. If the cut file were somehow accepted, the level would probably be 6, or the state would start over at 1; falling back gives 5. The three outcomes stay apart, which makes a failure easy to read. I reset GS before touching the file, as the existing case does, so a running client cannot overwrite the damage before the next Init sees it.

Recovery also deserves one more step. At present the damaged case ends as soon as 5 is read. A store could hand back the old commit and then fail to replace the broken file, leaving the player stuck at 5 on every later start. After the fallback I therefore set level 7, flush and restart. If the new commit lands, the restart gives 7. If the broken file stays in place, the level is 5 or something worse, and the test says so.

Then there is the data folder. The restart test asserts that the store file exists under this test's folder, which shows where the file goes but not that the folder alone decides which player is loaded. If part of the state were kept in a static field, a restart in the same folder would look perfectly healthy. Moving to an empty folder after saving level 5 should give a new player at level 1, and moving back should give 5 again. Both halves matter: the first catches state leaking out, the second catches the first player being lost.

The second folder sits inside the first one, named other. Deleting the outer folder recursively then takes it away too, and no further cleanup is needed. I considered a separate temporary folder, but it would need its own field and its own deletion for no gain. The store should not care about an unrelated subfolder next to its file; that is an assumption about the store, though a mild one.

In this case I call GS.Reset before each change of path, so the old client is gone before the path moves under it. The order matters, because a client that writes something late would otherwise put it in the wrong folder, and the test would blame the store for a mistake of the test.

The social id test has the same single-value weakness as the level. It sets fb-1 without a flush and finds it after the restart. A store that writes the id only when none is present passes that. Running the same steps for fb-1 and then fb-2 makes the second id replace one that has just been restored. On that pass, the faulty store would return fb-1 where fb-2 is expected. I still do no flush there, since keeping the id without one is what the case is about.

With more restarts in play, repeating reset, null check and Init in each place becomes tiresome and easy to get wrong. I put those three steps into one small helper, Restart, so the check that GS.GetAPI returns null now runs on every plain restart, including the social id one that lacks it today. Setting a level and flushing gets a helper as well, and the path of the store file gets one name. The damaged cases keep their own reset, because the file has to change between the reset and the Init.

I thought about turning everything into one parameterised history test with a list of steps. It would be shorter to extend, but a failure would say only that some step in some list went wrong. Separate cases with names that state the expectation suit this class better, and the loops stay small enough that the failing value tells which pass it was. For the cut file I do use a theory, since the three runs differ in a single number and are worth reporting apart.

All of this rests on behaviour the present cases already point to: the last flushed commit wins, an unreadable file falls back one commit, and the path is taken afresh after a reset. The one step that goes further is saving again after a fallback, and I expect the store to allow it, though that still has to be confirmed by running the case. If it fails, it has found a real fault that would cost a player progress. The comment at the top should mention the longer histories, so a reader knows that they are intended.

@@ -4,7 +4,8 @@
  * static, so the constructor and Dispose both reset it, and each test points the data path at a
  * new folder and restores the old path afterwards. A restart is GS.Reset followed by another Init
  * with a new descriptor. A flush raises STATE_FLUSH_REQUESTED through GlobalEventDispatcher, and
- * the tests rely on it to commit the state to the store.
+ * the tests rely on it to commit the state to the store. Besides a single restart, they follow a
+ * player through several restarts, damaged store files and a move to another data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,23 @@
             return GS.Api;
         }
 
+        // The file the store commits to, in this test's own folder.
+        private string StorePath => Path.Combine(dataPath, "gsFileStore.json");
+
+        // Ends the running client, checks that it is gone, and starts again.
+        private static Client Restart(Dictionary<string, object> descriptor)
+        {
+            GS.Reset();
+            Assert.Null(GS.GetAPI());
+            return Init(descriptor);
+        }
+
+        private static void SetLevelAndFlush(Client client, int level)
+        {
+            Data.Set(client.State, "account.level", level);
+            Flush();
+        }
+
         private static void Flush()
         {
             GlobalEventDispatcher.DispatchEvent("STATE_FLUSH_REQUESTED", null);
@@ -88,6 +106,9 @@
             Dictionary<string, object> descriptor = OfflineDescriptor();
 
             Client client = Init(descriptor);
+            // Read before the write below, which would hide a missing starting level.
+            Assert.Equal(1, Data.Get<int>(client.State, "account.level"));
+
             // The write changes only the client's state, and the descriptor's state0 stays at 1,
             // so the state starts from a copy.
             Data.Set(client.State, "account.level", 2);
@@ -110,13 +131,11 @@
             Data.Set(client.State, "mvcc.lcid", clientId);
 
             Flush();
-            GS.Reset();
-            Assert.Null(GS.GetAPI());
-            client = Init(OfflineDescriptor());
+            client = Restart(OfflineDescriptor());
 
             // The flush wrote the store file into this test's folder, and the second Init read 5
             // back from it.
-            Assert.True(File.Exists(Path.Combine(dataPath, "gsFileStore.json")));
+            Assert.True(File.Exists(StorePath));
             Assert.Equal(5, Data.Get<int>(client.State, "account.level"));
             Assert.Equal(clientId, Data.Get<string>(client.State, "mvcc.lcid"));
             Assert.Equal(clientId, client.ClientId);
@@ -125,6 +144,43 @@
         }
 
         [Fact]
+        public void EachRestart_ReadsTheLatestFlushedState()
+        {
+            Client client = Init(OfflineDescriptor());
+
+            // The level goes down as well as up, so the restored value has to be the latest one
+            // and not the first or the highest.
+            foreach (int level in new int[] { 5, 3, 8 })
+            {
+                SetLevelAndFlush(client, level);
+                client = Restart(OfflineDescriptor());
+
+                Assert.Equal(level, Data.Get<int>(client.State, "account.level"));
+            }
+        }
+
+        [Fact]
+        public void AnotherDataFolder_HoldsAnotherPlayer()
+        {
+            Client client = Init(OfflineDescriptor());
+            SetLevelAndFlush(client, 5);
+            GS.Reset();
+
+            // The folder is inside dataPath, so Dispose deletes it too.
+            string otherPath = Path.Combine(dataPath, "other");
+            Directory.CreateDirectory(otherPath);
+            UnityEngine.StandIn.Host.SetPersistentDataPath(otherPath);
+            client = Init(OfflineDescriptor());
+            Assert.Equal(1, Data.Get<int>(client.State, "account.level"));
+            GS.Reset();
+
+            // Back in the first folder, the first player is still there.
+            UnityEngine.StandIn.Host.SetPersistentDataPath(dataPath);
+            client = Init(OfflineDescriptor());
+            Assert.Equal(5, Data.Get<int>(client.State, "account.level"));
+        }
+
+        [Fact]
         public void ARestart_WithACorruptStoreFile_UsesThePreviousCommit()
         {
             Client client = Init(OfflineDescriptor());
@@ -136,7 +192,31 @@
             Flush();
             GS.Reset();
 
-            File.WriteAllText(Path.Combine(dataPath, "gsFileStore.json"), "{\"gs.state.Device");
+            File.WriteAllText(StorePath, "{\"gs.state.Device");
+            client = Init(OfflineDescriptor());
+
+            Assert.Equal(5, Data.Get<int>(client.State, "account.level"));
+
+            // The recovered player can go on: the next flush replaces the broken file.
+            SetLevelAndFlush(client, 7);
+            client = Restart(OfflineDescriptor());
+            Assert.Equal(7, Data.Get<int>(client.State, "account.level"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARestart_WithAStoreFileCutShort_UsesThePreviousCommit(int quarters)
+        {
+            Client client = Init(OfflineDescriptor());
+            SetLevelAndFlush(client, 5);
+            SetLevelAndFlush(client, 6);
+            GS.Reset();
+
+            // A write that stopped early leaves only the first part of a real store file.
+            string written = File.ReadAllText(StorePath);
+            File.WriteAllText(StorePath, written.Substring(0, written.Length * quarters / 4));
             client = Init(OfflineDescriptor());
 
             Assert.Equal(5, Data.Get<int>(client.State, "account.level"));
@@ -147,12 +227,15 @@
         {
             Client client = Init(OfflineDescriptor());
 
-            // No flush happens before Reset, yet the social id is back after Init.
-            client.SocialId = "fb-1";
-            GS.Reset();
-            client = Init(OfflineDescriptor());
-
-            Assert.Equal("fb-1", client.SocialId);
+            // No flush happens before Reset, yet the social id is back after Init. The second id
+            // has to replace the restored first one.
+            foreach (string socialId in new string[] { "fb-1", "fb-2" })
+            {
+                client.SocialId = socialId;
+                client = Restart(OfflineDescriptor());
+
+                Assert.Equal(socialId, client.SocialId);
+            }
         }
     }
 }
